The locked session records hand callers raw wire values only. Anything that shows a user or organization must decide for itself what to do when the display name is missing, policy lifetimes arrive as bare second counts, the expiry is a nullable timestamp, and the permission and capability lists may be null. Each screen or service can settle these differently. The records should answer these questions themselves: a label that is never blank while an id exists, lifetimes and remaining time as durations, and membership checks that treat an absent list as empty. The JSON shape, equality and printed text must not change.

The records are pure positional declarations. LockedSessionUser and LockedSessionOrganization each end at a nullable DisplayName, LockedSessionPolicy ends at CacheSyncContract, and LockedSessionRepresentation ends at an optional SessionPolicy. None of them has a body, so every rule for interpreting the values falls to whoever reads them. That is where the awkwardness lies: the type knows DisplayName may be null, but offers nothing to put in its place.

Callers do handle these values directly. The organization window takes its selected item as a LockedSessionOrganization, and the native session service builds that record from a response itself. The label rule therefore belongs on the record rather than in the deserialization path, because an instance made with the constructor needs it just as much as one read from JSON. I also want DisplayName to remain exactly what the server sent, so the fallback has to sit beside it and not replace it.

The obvious shape would be computed properties, but they are wrong here for two reasons. System.Text.Json writes public read-only properties by default, so a label or a duration would leak into the serialized session unless each one were marked as ignored. A record also prints its public properties in ToString, and an ignore attribute does nothing about that. Methods avoid both effects, and they play no part in record equality either. I say so in the header comment, since the next person adding a helper will be tempted by a property.

For the label, I treat null, empty and whitespace-only names alike, because all three look the same on screen: nothing. With UserId "u-17" and DisplayName null, a reader today gets null and has to improvise; GetDisplayLabel returns "u-17". With DisplayName "Ada" it returns "Ada" untouched, without trimming. The organization follows the same rule with OrganizationId. If the id itself is null because the field was absent, the label is null too; I do not invent placeholder text, since that would be a wording decision for the interface.

For the policy, NativeAccessLifetimeSeconds is a plain int and IdleLifetimeSeconds is nullable. GetIdleLifetime keeps that distinction: 900 becomes fifteen minutes, and null stays null instead of turning into zero, which would read as an immediate timeout. GetNativeAccessLifetime is a straight conversion. Any int number of seconds fits comfortably in a TimeSpan, so there is no overflow to guard against, and I let odd values such as negatives through unchanged rather than hide a bad policy.

Expiry needs more care. ExpiresAt is a DateTimeOffset? that must appear in the JSON but may be null, and these lines do not say what a null expiry means for the session. A boolean "is expired" would force me to choose an answer for that case. GetRemainingLifetime returns a nullable duration instead, so null still means that no expiry was given and the caller decides. Taking the current time as an argument keeps the record free of a clock and makes the method trivial to test.

Concretely, take an ExpiresAt of 12:00 UTC. At 11:45 UTC the method gives fifteen minutes. At 12:05 UTC a caller subtracting by hand today gets minus five minutes, which is an easy value to pass to a timer by mistake; the method gives zero. At exactly 12:00 it is zero as well. Offsets do not matter, because DateTimeOffset compares and subtracts by instant, so 14:00 at +02:00 behaves the same as 12:00 UTC.

HasPermission and HasCapability return false when their list is null, which is the cautious reading of a missing grant. A caller that has to tell an absent list from an empty one still has the raw property. Matching uses the default string equality, so it is ordinal and case-sensitive, as identifiers of this sort should be. Contains on IReadOnlyList comes from LINQ, so I name that namespace explicitly at the top; it is harmless if the project already imports it globally.

Existing construction and property access keep compiling, because the positional parameters and their attributes are unchanged. Tests should pin the label for null, blank and real names on both records, null versus 900 idle seconds, the remaining time before, at and after expiry as well as with a null expiry, and both membership checks against null, matching and differently cased entries. One more should serialize a full session and confirm that no extra members appear, since that is the guarantee a later conversion to properties would quietly break.

@@ -2,8 +2,10 @@
  * Defines the JSON shape of a locked session for System.Text.Json, mapping each record property to
  * its wire name. LockedSessionRepresentation is the root and nests the user, organization and
  * policy records, so one deserialization call fills the whole tree. Only JsonRequired properties
- * turn a missing field into an error; other absent fields become null.
+ * turn a missing field into an error; other absent fields become null. Helpers that interpret the
+ * values are methods, not properties, so they stay out of the JSON and of the records' ToString.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Bottle.Windows.Core.Api;
@@ -15,7 +17,13 @@
     [property: JsonPropertyName("userId")]
     string UserId,
     [property: JsonPropertyName("displayName")]
-    string? DisplayName);
+    string? DisplayName)
+{
+    /// <summary>
+    /// Text to show for the user: the display name, or the user id when the name is null or blank.
+    /// </summary>
+    public string GetDisplayLabel() => string.IsNullOrWhiteSpace(DisplayName) ? UserId : DisplayName;
+}
 
 /// <summary>
 /// Mirrors the user record but is keyed by organizationId; a missing displayName stays null.
@@ -24,7 +32,13 @@
     [property: JsonPropertyName("organizationId")]
     string OrganizationId,
     [property: JsonPropertyName("displayName")]
-    string? DisplayName);
+    string? DisplayName)
+{
+    /// <summary>
+    /// Text to show for the organization: the display name, or the id when the name is null or blank.
+    /// </summary>
+    public string GetDisplayLabel() => string.IsNullOrWhiteSpace(DisplayName) ? OrganizationId : DisplayName;
+}
 
 /// <summary>
 /// Each property is JsonRequired, so deserialization fails if any is absent; IdleLifetimeSeconds
@@ -45,7 +59,19 @@
     int NativeAccessLifetimeSeconds,
     [property: JsonPropertyName("cacheSyncContract")]
     [property: JsonRequired]
-    string CacheSyncContract);
+    string CacheSyncContract)
+{
+    /// <summary>
+    /// Idle lifetime as a duration, or null when the policy sets none.
+    /// </summary>
+    public TimeSpan? GetIdleLifetime() =>
+        IdleLifetimeSeconds is int seconds ? TimeSpan.FromSeconds(seconds) : null;
+
+    /// <summary>
+    /// Native access lifetime as a duration.
+    /// </summary>
+    public TimeSpan GetNativeAccessLifetime() => TimeSpan.FromSeconds(NativeAccessLifetimeSeconds);
+}
 
 /// <summary>
 /// ExpiresAt must appear in the JSON but may be null. SessionPolicy becomes null when absent and is
@@ -73,4 +99,21 @@
     DateTimeOffset? ExpiresAt,
     [property: JsonPropertyName("sessionPolicy")]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    LockedSessionPolicy? SessionPolicy = null);
+    LockedSessionPolicy? SessionPolicy = null)
+{
+    /// <summary>
+    /// Time left until ExpiresAt, zero once it is reached, or null when no expiry was given.
+    /// </summary>
+    public TimeSpan? GetRemainingLifetime(DateTimeOffset now) =>
+        ExpiresAt is { } expiresAt ? (expiresAt > now ? expiresAt - now : TimeSpan.Zero) : null;
+
+    /// <summary>
+    /// Whether the permission is listed (case-sensitive); a null list grants nothing.
+    /// </summary>
+    public bool HasPermission(string permission) => Permissions?.Contains(permission) ?? false;
+
+    /// <summary>
+    /// Whether the capability is listed (case-sensitive); a null list offers nothing.
+    /// </summary>
+    public bool HasCapability(string capability) => Capabilities?.Contains(capability) ?? false;
+}
